Three exports give the user nothing to watch while they run: exporting to iManage as new versions, exporting to iManage with each document in its own folder, and the per-file export to Quaritra. The integration contracts accept only the list of files for these, so a long run looks the same as a hang.

Callers should be able to pass a processed/total progress callback to each of the three. At the least it should fire when the export starts and when it returns. Existing calls without a callback, and the existing integration classes, must keep working unchanged.

ExportAsNewVersions and ExportDifferentFolders on the iManage contract, and ExportPerFile on the Quaritra contract, each take an IReadOnlyList of DmsExportItem and hand back a DmsExportSummary. Nothing in those signatures lets a caller learn anything between the call and its return. The need therefore sits in the contract: however much an integration knows about its own progress, it has no channel to pass it on.

The program already has a convention for this. The bulk export to SharePoint is called with the files and an onProgress argument, and the iManage bulk export takes an Action of two ints. I reuse that shape, processed first and total second, so that whatever feeds a progress display from a bulk export can probably feed it from these three as well. Sending these exports through the iManage bulk export instead would be wrong, because new versions and separate folders are distinct operations with their own meaning.

The main constraint is that ImanageDmsIntegration and the Quaritra integration class already implement these interfaces. An abstract overload would stop both from compiling. I give each overload a body in the interface, so the classes satisfy it as they stand. Extension methods would also leave them alone, but then an integration could never supply finer reporting of its own. With a default interface member, either class can later declare the same signature and report after every file. This relies on the target runtime supporting default interface members, which it probably does, but that still has to be checked.

The default body can only be honest about what it knows. It wraps a single opaque call, so it reports zero before that call and the full count after it. Splitting the list and exporting one file at a time would give smoother numbers, but it would mean merging several DmsExportSummary values and could change how the integration treats the set as a whole. I do not want a progress feature to alter the export itself, so the files go through in one call, and the doc comments say that the default reports only at the start and the end.

The three bodies would be identical apart from the method they call, so the sequence goes into one small internal helper, CoarseExportProgress.Run, which receives the export as a delegate. Passing ExportAsNewVersions as a method group picks the one-argument version, because the delegate type takes only the file list. There is no risk of the new overload calling itself.

Take three files exported as new versions. Today the only possible call is ExportAsNewVersions(files), and the caller gets a summary and no signal before it. With the callback, onProgress receives (0, 3), the same export runs over the same list, onProgress receives (3, 3), and the summary comes back untouched. For an empty list the callback receives (0, 0) twice and the export still runs, so a caller that computes a percentage has to allow for a total of zero.

If the export throws, the exception passes straight through and the closing report never happens, which is right because the run did not finish. If it returns a summary that records failures, the closing report still gives the full count: the first number means processed, not succeeded, and the summary remains the place to look for outcomes. The callback runs synchronously on the calling thread, so an exception thrown by the callback also reaches the caller. The callback parameter is not nullable, since a caller without one has the existing overload.

Existing calls such as _imanage?.ExportAsNewVersions(files) and _quaritra?.ExportPerFile(files) still bind to the one-argument methods and behave as before. Tests should use a small fake that implements only the old members and call it through the interface. They should pin the order start report, export, end report, check that the same list instance and summary pass through, and cover the empty list and a throwing export. Each of the three overloads needs its own check that it reaches its own export, because a mix-up between the two iManage variants would compile without complaint.

@@ -7,6 +7,23 @@
 namespace Lornetec.Sweeper.UI.Shell.Dms;
 
 /// <summary>
+/// Reports the start and the end of an export that runs as a single call.
+/// </summary>
+internal static class CoarseExportProgress
+{
+    internal static DmsExportSummary Run(
+        IReadOnlyList<DmsExportItem> files,
+        Action<int, int> onProgress,
+        Func<IReadOnlyList<DmsExportItem>, DmsExportSummary> export)
+    {
+        onProgress(0, files.Count);
+        var summary = export(files);
+        onProgress(files.Count, files.Count);
+        return summary;
+    }
+}
+
+/// <summary>
 /// Abstraction over the iManage components that is used during integration.
 /// </summary>
 public interface IImanageDmsIntegration
@@ -27,6 +44,17 @@
         IReadOnlyList<DmsExportItem> files);
 
     /// <summary>
+    /// Exports new versions of the same documents with a progress callback.
+    /// By default, only the start and the end are reported.
+    /// </summary>
+    /// <param name="files">Files to be exported to iManage.</param>
+    /// <param name="onProgress">Called as <c>(processed, total)</c>.</param>
+    /// <returns>Summary of the operation.</returns>
+    DmsExportSummary ExportAsNewVersions(
+        IReadOnlyList<DmsExportItem> files, Action<int, int> onProgress) =>
+        CoarseExportProgress.Run(files, onProgress, ExportAsNewVersions);
+
+    /// <summary>
     /// Exports the given documents to iManage, where each document will be
     /// exported to its own folder.
     /// </summary>
@@ -34,6 +62,17 @@
     /// <returns>Summary of the operation.</returns>
     DmsExportSummary ExportDifferentFolders(
         IReadOnlyList<DmsExportItem> files);
+
+    /// <summary>
+    /// Exports each document to its own folder with a progress callback.
+    /// By default, only the start and the end are reported.
+    /// </summary>
+    /// <param name="files">Files to be exported to iManage.</param>
+    /// <param name="onProgress">Called as <c>(processed, total)</c>.</param>
+    /// <returns>Summary of the operation.</returns>
+    DmsExportSummary ExportDifferentFolders(
+        IReadOnlyList<DmsExportItem> files, Action<int, int> onProgress) =>
+        CoarseExportProgress.Run(files, onProgress, ExportDifferentFolders);
 
     /// <summary>
     /// Exports the given documents to iManage in one batched request with a
@@ -67,6 +106,17 @@
     /// <returns>Summary of the operation.</returns>
     DmsExportSummary ExportPerFile(
         IReadOnlyList<DmsExportItem> files);
+
+    /// <summary>
+    /// Exports the given files to Quaritra with a progress callback.
+    /// By default, only the start and the end are reported.
+    /// </summary>
+    /// <param name="files">Files to be exported.</param>
+    /// <param name="onProgress">Called as <c>(processed, total)</c>.</param>
+    /// <returns>Summary of the operation.</returns>
+    DmsExportSummary ExportPerFile(
+        IReadOnlyList<DmsExportItem> files, Action<int, int> onProgress) =>
+        CoarseExportProgress.Run(files, onProgress, ExportPerFile);
 }
 
 /// <summary>
